The peak search routines accept any value for the height fraction and any intensities without complaint. A height outside 0..1 or NaN, a NaN or infinite background intensity, or a NaN or infinite intensity at the peak does not fail. Instead it yields crossings pinned to the peak or to the range ends, or a plain "not found". These results look like ordinary measurements and carry on into wavelength figures. Invalid input should be rejected with a clear message naming the offending value or index, so that bad data or a wrong setting is noticed where it enters.

All three public routines turn the height fraction into a level. The first overload of SearchCharacteristicWL passes it to the second overload. There the level is height * net[peak], and in SearchHeight it is bgIntensity + (height * (intensity[peak] - bgIntensity)). Crossing then walks outward from the peak until a value is at or below that level. If no value is, it returns the limit, with found left false. Nothing checks the inputs that decide the level, and the comparison behaves in ways that hide bad values.

Take a height above 1, say 1.5, on a peak whose net height is 100. The level is 150. The very first neighbour is already below it. The interpolation fraction (previous - level) / (previous - values[i]) comes out negative and is clamped to 0, so both crossings land on the peak index itself. The first overload then reports the peak index as the characteristic position. That looks like a perfectly sharp peak, not an error. A negative height gives a level below the background. Neither side finds a crossing, so the result is the two range ends, and with a range of 20..180 the midpoint happens to be 100. NaN is worse. Every comparison against a NaN level is false, so SearchHeight with the full range 0..200 returns false with x1 = 0 and x2 = 200. That is exactly what a genuine miss returns, so the caller cannot tell a wrong setting from a peak that is too wide.

The intensities have the same gap. In the second overload a NaN at the peak makes net[peak] NaN. The test net[peak] <= 0 is false for NaN, so it does not catch it. The level becomes NaN and the crossings fall back to from and to. A positive infinity gives an infinite level and a NaN interpolation fraction. A negative infinity slips into the "not above background" branch and quietly reports the peak on both sides. A NaN or infinite value at a background index probably does the same, because WaveformLib.Line presumably interpolates between the two background intensities. In SearchHeight, a NaN or infinite bgIntensity or a NaN peak intensity makes the level NaN, and the result again reads as "not found".

What I want is for the inputs that decide the level to be validated. Each failure should be an argument exception that says what is wrong. The height check belongs in a small private helper, because all three entry points need the same rule and the same text. The helper will raise ArgumentOutOfRangeException for "height" with the actual value attached. A NaN gets its own message, and a value outside 0..1 gets one that explains that 0 is the background and 1 the peak top. Both ends stay allowed. Height 0 is a legitimate "down to the background" search, and height 1 is degenerate but well defined.

I considered clamping the height into 0..1 instead of throwing, since the file already clamps indices everywhere. Clamping indices is harmless because a range end is a meaningful fallback. Clamping a fraction would turn 1.5 into 1 and still produce a sharp-peak answer, which is the silent misreading I want to remove. Throwing is the honest option. Callers that pass 0.5 or a sane configured fraction are unaffected.

For the intensities, the natural place in the second overload is right after the net array is built and before the net[peak] <= 0 branch. That is the first point where a non-finite value would go down a misleading path. One check on net[peak] covers a bad peak intensity and, probably, a bad background value through the line. The message gives the peak index and both clamped background indexes so the data can be inspected. In SearchHeight I check bgIntensity up front as its own argument with ArgumentOutOfRangeException. I check intensity[peak] after the peak has been clamped into the searched range, with an ArgumentException naming "intensity" and the index. The lo > hi early return of false stays as it is, because that is the routine's documented answer for an empty search range.

Ordering matters for the first overload. It writes bgPlusPos, bgMinusPos, bgPlus and bgMinus before delegating. So the height check sits at its top, right after the null check, and an invalid height leaves every output untouched. A non-finite peak is only detected inside the delegate, after the background outputs are written. I will state that in the exception documentation rather than restructure the method, since duplicating the net computation just to fail earlier is not worth it. In every case wl stays unchanged on failure. The height check runs before the empty-array return, so a bad height is reported even for an empty array. That is harmless and more consistent.

The one behavioural change a caller could notice on valid data concerns a peak intensity of negative infinity. It used to return the peak on both sides and now throws. Such an input has no meaningful net height, so I count that as a fix rather than a regression. The existing uses pass 0.5 or a configured height and finite data. They compile unchanged and get the same results.

The documentation comments need exception entries on all three methods so the contract is visible to callers. The summaries stay true for finite input and need no rewording.

Tests should pin down several cases. Heights of -0.1, 1.5 and NaN must throw ArgumentOutOfRangeException from each public method, and with the first overload the reference arguments must be left untouched. Heights 0 and 1 must still be accepted. A NaN at index 100 of the synthetic peak must make the second overload throw ArgumentException. It should no longer return 0 and 200. SearchHeight must throw for a NaN bgIntensity instead of returning false, and the existing true and false assertions must keep passing.

@@ -27,12 +27,17 @@
 		/// <param name="wl">Receives the characteristic position, as a fractional index.</param>
 		/// <param name="bgMinus">Receives the intensity at <paramref name="bgMinusPos"/>.</param>
 		/// <param name="bgPlus">Receives the intensity at <paramref name="bgPlusPos"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="intensity"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="height"/> is NaN or not between 0 and 1; no output is changed.</exception>
+		/// <exception cref="ArgumentException">The net height of the peak is not a finite number (a NaN or infinite intensity at the peak or at a background point); the background outputs are already set, <paramref name="wl"/> is not.</exception>
 		public static void SearchCharacteristicWL(bool searchBG, double[] intensity, int from, int to, int peakPos, double height, ref int bgMinusPos, ref int bgPlusPos, ref double wl, ref double bgMinus, ref double bgPlus)
 		{
 			if (intensity == null)
 			{
 				throw new ArgumentNullException("intensity");
 			}
+
+			PeakAnalysis.CheckHeight(height);
 
 			if (intensity.Length == 0)
 			{
@@ -77,12 +82,17 @@
 		/// <param name="bgMinusPos">The background index on the higher-index side (BG−).</param>
 		/// <param name="leftPos">Receives the crossing on the lower-index side, as a fractional index.</param>
 		/// <param name="rightPos">Receives the crossing on the higher-index side, as a fractional index.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="intensity"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="height"/> is NaN or not between 0 and 1.</exception>
+		/// <exception cref="ArgumentException">The net height of the peak is not a finite number (a NaN or infinite intensity at the peak or at a background position).</exception>
 		public static void SearchCharacteristicWL(double[] intensity, int from, int to, int peakPos, double height, int bgPlusPos, int bgMinusPos, ref double leftPos, ref double rightPos)
 		{
 			if (intensity == null)
 			{
 				throw new ArgumentNullException("intensity");
 			}
+
+			PeakAnalysis.CheckHeight(height);
 
 			if (intensity.Length == 0)
 			{
@@ -99,6 +109,11 @@
 			for (int i = from; i <= to; i++)
 			{
 				net[i] = intensity[i] - WaveformLib.Line(intensity, bgp, bgm, i);
+			}
+
+			if (double.IsNaN(net[peak]) || double.IsInfinity(net[peak]))
+			{
+				throw new ArgumentException("The net height of the peak at index " + peak + " is not a finite number; check the intensities at the peak and at the background indexes " + bgp + " and " + bgm + ".", "intensity");
 			}
 
 			if (net[peak] <= 0)
@@ -130,11 +145,20 @@
 		/// <param name="x1">Receives the crossing on the lower-index side, as a fractional index (the range start when none).</param>
 		/// <param name="x2">Receives the crossing on the higher-index side, as a fractional index (the range end when none).</param>
 		/// <returns>True when both crossings were found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="intensity"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="height"/> is NaN or not between 0 and 1, or <paramref name="bgIntensity"/> is not a finite number.</exception>
+		/// <exception cref="ArgumentException">The intensity at the peak is not a finite number.</exception>
 		public static bool SearchHeight(double[] intensity, int from, int to, int peakPos, int searchFrom, int searchTo, double bgIntensity, double height, ref double x1, ref double x2)
 		{
 			if (intensity == null)
 			{
 				throw new ArgumentNullException("intensity");
+			}
+
+			PeakAnalysis.CheckHeight(height);
+			if (double.IsNaN(bgIntensity) || double.IsInfinity(bgIntensity))
+			{
+				throw new ArgumentOutOfRangeException("bgIntensity", bgIntensity, "The background intensity must be a finite number.");
 			}
 
 			int lo = Math.Max(Math.Max(Math.Min(from, to), Math.Min(searchFrom, searchTo)), 0);
@@ -145,6 +169,11 @@
 			}
 
 			int peak = PeakAnalysis.Clamp(peakPos, lo, hi);
+			if (double.IsNaN(intensity[peak]) || double.IsInfinity(intensity[peak]))
+			{
+				throw new ArgumentException("The intensity at the peak index " + peak + " is not a finite number.", "intensity");
+			}
+
 			double level = bgIntensity + (height * (intensity[peak] - bgIntensity));
 			double[] shifted = new double[intensity.Length];
 			for (int i = lo; i <= hi; i++)
@@ -188,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Throws when a height fraction is NaN or outside 0 (the background) .. 1 (the peak top).
+		/// </summary>
+		private static void CheckHeight(double height)
+		{
+			if (double.IsNaN(height))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The height fraction is not a number.");
+			}
+
+			if (height < 0 || height > 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The height fraction must lie between 0 (the background) and 1 (the peak top).");
+			}
+		}
+
+		/// <summary>
 		/// Orders a range and clamps it to the array.
 		/// </summary>
 		private static void ClampRange(int length, ref int from, ref int to)
